When the example game under test hangs, because a script never reaches the end, a menu waits for input that never comes, or the game loops, the test helper waits for it forever. The test run stalls with no output at all, and nobody can tell which script or which screen caused it. Plays should have a time limit: a game still running when the limit is up should be stopped, and the test should fail with a message that says so and shows everything the game printed up to that point. Tests that need longer should be able to raise the limit.

`Play` starts `dotnet Example.dll` with the script path and flags. It begins an asynchronous read of standard error, then calls `ReadToEnd` on standard output, which blocks until the child closes that stream. After that it calls `WaitForExit` with no argument and asserts that the exit code is 0. Nothing in this path ever gives up. If the game under test never exits, `ReadToEnd` never returns and the test thread sits there for good. Calling `WaitForExit()` without a limit would hang the same way.

That is the real gap. These players run a whole game process per test, driven by scripts such as `ToMenu + "click 100 90\nwait 40\nscreen\n"`. A script that clicks the wrong spot can leave the game waiting on a screen that needs more input. A regression in the game loop can stop it from quitting. In both cases the test doesn't fail, it stalls. A CI job would then only end on its own outer timeout, and the output that would show where the game got stuck stays in the pipe.

I want a limit per player that defaults to something generous, kept as a public field next to `Language` and `Seed` so a test can set it the same way (`p.Language = "German"`). I'll also add a small fluent setter in the style of `Saved`, so it can be chained as `new Player ().Within (...).Play (...)`. A `TimedOut` property, set by `Play` just like `ExitCode`, lets a test or a debugger see what happened. I'll pick three minutes as the default. That is far above what a normal script run should need, so no existing test comes near it.

To enforce the limit, both streams have to be read asynchronously. Otherwise the synchronous `ReadToEnd` on stdout blocks before any timeout can be checked. So stdout becomes `ReadToEndAsync` like stderr. Then `WaitForExit(int)` gets the limit in milliseconds, clamped with `Math.Min` to `int.MaxValue` so a very large `TimeSpan` doesn't overflow the cast. If it returns false, I kill the process with `Kill (true)` so that any children die too and the pipes close. Then I wait for it to finish. After that both read tasks complete, and `Output` is assembled in the same order as now: stderr first, then stdout.

I considered running `Play` on a separate task and giving up on it without killing the child. That would leave an orphaned game process holding the prefs file and the loopback time server address, which could disturb later tests. Killing it is the right choice. Another option was to just lower the timeout of the whole test run, but that gives no output and no clue which player hung.

For the failure, I add `Assert.False (TimedOut, ...)` before the existing exit-code assertion. The message names the limit and includes `Output`, so the partial log, including any `== screen at` dumps, shows where the game stopped. The existing `Assert.True (ExitCode == 0, Output)` stays exactly as it is for runs that finish. A killed process has a nonzero code anyway, but reporting the timeout first gives the clearer reason. No check is loosened.

Take two cases. For a script that ends normally in a few seconds, today `ReadToEnd` returns once the game exits, and `ExitCode` is 0. Under the new lines, `WaitForExit` returns true well before three minutes, `TimedOut` is false, `Output` holds the same text in the same order, and the same exit-code assertion passes. For a script that leaves the game waiting forever, today the test never returns. With the new code, after three minutes the game is killed, `TimedOut` is true, and the test fails with "the game ran past 00:03:00" followed by everything printed so far. `Screen` and `Logged` keep working on that partial output, and `Prefs` on the prefs file, if a test catches the failure.

Callers keep compiling unchanged: `Play`'s signature, `Output`, `ExitCode`, `Saved` and `Language` all stay. The comment at the top of the class gets a sentence on the limit so it describes the new behaviour. A useful test would play a script with a tiny limit against a game that does not quit, and check that the failure message mentions the limit and that `TimedOut` is set.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Plays an input script through the example, as a player starts the game, in a process of its
-// own with its own saved game and a fixed random seed.
+// own with its own saved game and a fixed random seed. A game that is still running when the
+// time limit is up is killed and the test fails with what it printed so far.
 public class Player
 {
 	public readonly string PrefsPath = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
@@ -16,11 +17,21 @@
 	public string Seed = "7";
 	public string Output { get; private set; }
 	public int ExitCode { get; private set; }
+	// How long a play may take before the game is taken to hang.
+	public TimeSpan TimeLimit = TimeSpan.FromMinutes (3);
+	public bool TimedOut { get; private set; }
 
 	// A saved game to start from: whole-number values under their PlayerPrefs keys.
 	public Player Saved (string key, int value)
 	{
 		File.AppendAllText (PrefsPath, "i\t" + key + "\t" + value + "\n");
+		return this;
+	}
+
+	// A time limit other than the default for the plays that follow.
+	public Player Within (TimeSpan limit)
+	{
+		TimeLimit = limit;
 		return this;
 	}
 
@@ -40,11 +51,17 @@
 		info.Environment ["UNITY_SYSTEM_LANGUAGE"] = Language;
 		using (Process p = Process.Start (info)) {
 			var stderr = p.StandardError.ReadToEndAsync ();
-			string stdout = p.StandardOutput.ReadToEnd ();
-			Output = stderr.Result + stdout;
+			var stdout = p.StandardOutput.ReadToEndAsync ();
+			TimedOut = !p.WaitForExit ((int) Math.Min (TimeLimit.TotalMilliseconds, int.MaxValue));
+			if (TimedOut) {
+				p.Kill (true);
+				p.WaitForExit ();
+			}
+			Output = stderr.Result + stdout.Result;
 			p.WaitForExit ();
 			ExitCode = p.ExitCode;
 		}
+		Assert.False (TimedOut, "the game ran past " + TimeLimit + ":\n" + Output);
 		Assert.True (ExitCode == 0, Output);
 		return this;
 	}
